When the camera parent is told to turn to an angle, it never quite gets there. It settles one degree past the requested angle. If the target lies anticlockwise of the current heading, it jumps there instead of turning. A parent that already faces 0 gets pushed to 359. If the countdown runs out first, it stops wherever it happens to be. In dynamic mode, a target lying exactly on an axis is never faced. The turn should animate in either direction, end exactly on the requested angle, and keep axis targets in view.

The degree-target mode in FixedUpdate decides each step whether to keep turning by reading the parent's current z rotation. It takes 360 minus z as how far the parent has turned clockwise. It continues while that amount plus the next step stays below fAngle, with two extra disjuncts for z equal to 0 and for fAngle equal to 0. Otherwise it snaps to `360f - fAngle - 1f`. The existing comment admits this is one degree past the exact target. After the snap, every later step fails the same test and snaps again, so the parent sits one degree off until fCountdown runs out. Without a target nothing corrects it afterwards, because free rotation takes over.

The deeper problem is that the stop test only works for clockwise progress. DegreeTarget computes fDistance as a signed amount. A parent at z 300 has turned 60, so a target of 150 gives 90, but a target of 30 gives -30. The acceleration line `2f * fDistance / (fTime * fTime)` already carries that sign. A negative distance yields a negative speed, and `Rotate(-fRotateSpeed * dt)` then turns anticlockwise. The motion code can therefore go either way, and only the test blocks it. With z 300 and fAngle 30, the first step checks 60 + 0 < 30, which is false. The z == 0 and fAngle == 0 disjuncts are false too. So the parent snaps straight to z 329 without any animation, one degree past the target.

The fAngle == 0 path has its own defect. CameraManager calls `DegreeTarget(fTime3, 0)` to bring the camera home. If the parent already sits at z 0, fDistance is 0. All three disjuncts are false: 360 + 0 < 0, 0 < 0, and 360 < 360. So the parent is knocked from 0 to 359, the very opposite of staying put.

When fCountdown reaches zero, the expiry branch only clears flags. Discrete steps of constant acceleration normally reach the distance slightly early, so this usually does no harm. But if fTime is 0 or tiny, the countdown is negative on the first step and the parent never moves. The camera then hands over to free rotation still facing the old heading.

I want the stop decision to depend on progress, not on reading euler angles back. Reading z back forces the wrap-around special cases. I will add one more static, fTravelled, reset to 0 in DegreeTarget next to fRotateSpeed. Each step first applies the acceleration, then computes the step as fRotateSpeed times the fixed delta. If fTravelled plus the step's absolute value stays below the absolute value of fDistance, it adds that amount to fTravelled and rotates by the step. Otherwise it records the full distance as travelled and lands on the target. Because both sides are absolute values, this one test serves clockwise and anticlockwise turns alike. The three z-reading disjuncts disappear.

Landing on the target goes through a small private method that sets z to `Mathf.Repeat(360f - fAngle, 360f)`. fAngle counts clockwise from +y, as GetRelativeRotation returns it, and z counts anticlockwise. So 90 lands on z 270, and both 0 and 360 land on z 0. The wrap matters because CameraManager passes `360 - TeamManager.GetSpawnAngle(...)`, which can be exactly 360. The same method is called in the expiry branch before the flags are cleared. That makes arrival certain even when the time runs out first, and it gives a zero fTime a clean jump instead of nothing. No division happens then, because the countdown test fails before the acceleration is computed.

I considered keeping the read-back test and only replacing the `- 1f`. That would leave anticlockwise targets snapping instantly and the z 0 / fAngle 0 case still broken. Those cases fail in the test itself, not in the snap value. I also considered normalising fDistance to the short way round in DegreeTarget. That would change which way the home turn to 0 goes. Today the distance formula sends it clockwise through the rest of the circle, and nothing here asks for that to change. So fDistance keeps its current formula, and I only add a comment that a negative value turns anticlockwise.

Two examples show the difference. Take z 0, fAngle 90 and fTime 2, so fDistance is 90. Today the parent accelerates at 45 degrees per second squared and ends at z 269, 91 degrees turned. With the new lines it accelerates the same way and ends at z 270. Now take z 300, fAngle 30, fTime 2 and a 0.02 step, so fDistance is -30. Today it snaps on the first step to z 329. With the new lines the acceleration is -15. The first speed is -0.3, and the first step of -0.006 raises z to 300.006. The parent keeps turning anticlockwise until fTravelled would reach 30, then lands on z 330.

With a target, fAngle is refreshed from GetRelativeRotation every step while fDistance stays fixed from the call. The landing uses the refreshed fAngle, so a moving target is met where it is when the distance runs out. Every later step lands on it again until the handover to DynamicTarget. The old code also re-snapped each step, so that rhythm is kept, only without the degree of error.

The dynamic branch repeats the four quadrant formulas of GetRelativeRotation inline, with strict inequalities. A target with x or y exactly 0 matches no branch and leaves the rotation unchanged, as the existing comment says. GetRelativeRotation already nudges zero coordinates by 1e-5, so calling it covers the axes: (0,5) gives about 0, (5,0) about 90, (0,-5) about 180 and (-5,0) about 270. Off the axes its formulas are the ones the branch uses now, so the angle is the same. One difference needs a guard. At the exact origin, both coordinates are nudged and GetRelativeRotation returns about 45, whereas today the rotation is left alone. The origin has no direction, so I keep the old behaviour there and only set the rotation when x or y is non-zero. fCalculatedAngle is still assigned and then reset to 0, as it is today.

Nothing public changes. DegreeTarget, DynamicTarget, both GetRelativeRotation overloads, gTarget, bDegreeTarget and bDynamicTarget keep their signatures. The calls from Body, Controller and Satellite are untouched, since GetRelativeRotation itself does not change. The flag handling on expiry also stays as it is: free rotation, or DynamicTarget when there is a target.

The comments need care. The stop-test comment about 360 minus z goes. The "one degree past" comment goes. The acceleration comment moves up and gains a line about sign. The header changes in two ways: the degree mode now says it turns either way and lands exactly, and the dynamic mode says axis targets are included. The "matches no branch" comment becomes one about the origin.

A test should pin down a few cases. Start at z 0 with fAngle 90 and expect exactly z 270 after fTime. Start at z 300 with fAngle 30 and expect z to rise steadily to 330. Start at z 0 with fAngle 0 and expect z to remain 0. With fTime 0, expect the parent to reach the angle on the first step. In dynamic mode, a target at (0,-5) should give z 180, and a target at the origin should leave the rotation unchanged.

@@ -1,8 +1,10 @@
 /*
  * Rotates the camera parent about z from shared static state in one of three modes. DegreeTarget
  * turns it toward a fixed angle, or a target's angle, with constant acceleration over a set time,
+ * clockwise or anticlockwise as the sign of the distance points, lands exactly on that angle, and
  * then hands over to DynamicTarget if a target was given, or else to free rotation. DynamicTarget
- * keeps the parent aimed at the target's angle around the origin every physics step, and free
+ * keeps the parent aimed at the target's angle around the origin every physics step, including
+ * targets lying exactly on an axis, and free
  * rotation follows the Q and E keys at 50 degrees a second.
  */
 using UnityEngine;
@@ -28,6 +30,8 @@
 	private static float fRotateSpeed;
 
 	private static float fDistance;
+
+	private static float fTravelled;
 
 	private float fCalculatedAngle;
 
@@ -45,23 +49,29 @@
 				fCountdown -= Time.deltaTime;
 				if (fCountdown > 0f)
 				{
-					// 360 minus z is how far the parent has already turned clockwise; it keeps
-					// turning while that plus the next step stays short of fAngle.
-					if (360f - transform.eulerAngles.z + fRotateSpeed * Time.deltaTime < fAngle || (transform.eulerAngles.z == 0f && fRotateSpeed * Time.deltaTime < fAngle) || (fAngle == 0f && 360f - transform.eulerAngles.z + fRotateSpeed * Time.deltaTime < 360f))
+					// Constant acceleration 2d/t² covers fDistance from rest in fTime: 90
+					// degrees in 2 s gives 45 degrees per second squared. A negative fDistance
+					// gives a negative speed, which turns the parent anticlockwise.
+					fRotateSpeed += 2f * fDistance / (fTime * fTime) * Time.deltaTime;
+					float fStep = fRotateSpeed * Time.deltaTime;
+					// fTravelled counts how far the parent has turned since DegreeTarget, in
+					// either direction, so the turn ends once the whole distance is covered.
+					if (fTravelled + Mathf.Abs(fStep) < Mathf.Abs(fDistance))
 					{
-						// Constant acceleration 2d/t² covers fDistance from rest in fTime: 90
-						// degrees in 2 s gives 45 degrees per second squared.
-						fRotateSpeed += 2f * fDistance / (fTime * fTime) * Time.deltaTime;
-						transform.Rotate(new Vector3(0f, 0f, -fRotateSpeed * Time.deltaTime));
+						fTravelled += Mathf.Abs(fStep);
+						transform.Rotate(new Vector3(0f, 0f, -fStep));
 					}
 					else
 					{
-						// Snaps to one degree past the exact target angle rather than stepping on.
-						transform.eulerAngles = new Vector3(0f, 0f, 360f - fAngle - 1f);
+						// The next step would reach or pass the target, so the parent lands on it.
+						fTravelled = Mathf.Abs(fDistance);
+						SnapToAngle();
 					}
 				}
 				else
 				{
+					// The turn always ends on the target, even when the time runs out first.
+					SnapToAngle();
 					bDegreeTarget = false;
 					bTarget = false;
 					bFreeRotate = true;
@@ -75,34 +85,14 @@
 			}
 			else if (bDynamicTarget && gTarget != null)
 			{
-				if (gTarget.transform.position.x > 0f)
+				// GetRelativeRotation nudges zero coordinates off the axes, so a target lying
+				// exactly on an axis is still faced. A target at the origin has no direction and
+				// leaves the rotation as it was.
+				if (gTarget.transform.position.x != 0f || gTarget.transform.position.y != 0f)
 				{
-					if (gTarget.transform.position.y > 0f)
-					{
-						fCalculatedAngle = Mathf.Atan(gTarget.transform.position.x / gTarget.transform.position.y) / (Mathf.PI * 2f) * 360f;
-						transform.eulerAngles = new Vector3(0f, 0f, -fCalculatedAngle);
-					}
-					else if (gTarget.transform.position.y < 0f)
-					{
-						fCalculatedAngle = Mathf.Atan(-gTarget.transform.position.y / gTarget.transform.position.x) / (Mathf.PI * 2f) * 360f + 90f;
-						transform.eulerAngles = new Vector3(0f, 0f, -fCalculatedAngle);
-					}
+					fCalculatedAngle = GetRelativeRotation(gTarget);
+					transform.eulerAngles = new Vector3(0f, 0f, -fCalculatedAngle);
 				}
-				else if (gTarget.transform.position.x < 0f)
-				{
-					if (gTarget.transform.position.y < 0f)
-					{
-						fCalculatedAngle = Mathf.Atan(-gTarget.transform.position.x / -gTarget.transform.position.y) / (Mathf.PI * 2f) * 360f + 180f;
-						transform.eulerAngles = new Vector3(0f, 0f, -fCalculatedAngle);
-					}
-					else if (gTarget.transform.position.y > 0f)
-					{
-						fCalculatedAngle = Mathf.Atan(gTarget.transform.position.y / -gTarget.transform.position.x) / (Mathf.PI * 2f) * 360f + 270f;
-						transform.eulerAngles = new Vector3(0f, 0f, -fCalculatedAngle);
-					}
-				}
-				// A target lying exactly on an axis matches no branch and leaves the rotation as
-				// it was.
 				fCalculatedAngle = 0f;
 			}
 		}
@@ -119,9 +109,17 @@
 		}
 	}
 
+	private void SnapToAngle()
+	{
+		// fAngle counts clockwise from +y while z counts anticlockwise, so an angle of 90 lands
+		// on z 270, and 0 or 360 both land on z 0.
+		transform.eulerAngles = new Vector3(0f, 0f, Mathf.Repeat(360f - fAngle, 360f));
+	}
+
 	public static void DegreeTarget(float Time, float Angle = -1f, GameObject Target = null)
 	{
 		fRotateSpeed = 0f;
+		fTravelled = 0f;
 		bDegreeTarget = true;
 		bDynamicTarget = false;
 		bTarget = true;
@@ -147,7 +145,7 @@
 		else
 		{
 			// A parent at z 300 has turned 60 degrees, so a target angle of 150 leaves a distance
-			// of 90.
+			// of 90, and a target angle of 30 leaves -30, which the turn covers anticlockwise.
 			fDistance = fAngle - (360f - GameObject.FindGameObjectWithTag("CameraParent").transform.eulerAngles.z);
 		}
 	}
